Once a campaign reward entry has been mapped, it no longer says whether it is a card, a pack or a mini pack. Callers have to guess from which id is non-zero. Let the entry report its reward type, and give the accepted type codes readable names.

MapCampaignReward receives a type code and uses it only to choose which of card, pack or miniPackID gets the converted Key. After that the code is gone. Anything holding the entry later has to test the three ids against zero to find out what was awarded. The accepted codes are also bare numbers in the switch, so whoever passes them has to repeat 1, 2 or 3 without a name to refer to.

The id test works for ordinary data but is indirect, and it fails at the edges. With Key "42" and type 2, pack becomes 42 and the other two ids stay zero on a fresh instance, so the kind can be inferred. With Key "0" and type 2, all three ids are zero, which looks the same as an entry mapped with an unsupported type such as 7. With the type kept on the entry, the first two cases both report 2 and the last reports 7, while the ids come out exactly as they do now.

I could derive the kind from the ids in a computed property, but that would carry the same ambiguity. Storing what the caller passed is simpler and exact. An enum parameter would read well, but it would break callers that pass an int, so I prefer public int constants with the present values and leave the signature alone. I store an unknown code as given instead of turning it into zero, because that lets a caller notice a code that none of the cases handle.

The new property is campaignType, since the code only has meaning for campaign rewards. It stays 0 on an instance that never goes through MapCampaignReward, and 0 is not one of the accepted codes. A test should map one entry for each of the three codes and check both the matching id and campaignType, then map one with type 7 and check that the ids stay zero while campaignType is 7. A fresh instance should report 0.

@@ -26,6 +26,14 @@
 	public string miniPackDesc { get; private set; }
 	public int amount { get; private set; }
 	public int used { get; private set; }
+	// The type code passed to MapCampaignReward, kept as given even if it is not one of the
+	// codes below. It is 0 on an instance that was never mapped as a campaign reward.
+	public int campaignType { get; private set; }
+
+	// Type codes that MapCampaignReward accepts.
+	public const int CAMPAIGN_TYPE_CARD = 1;
+	public const int CAMPAIGN_TYPE_PACK = 2;
+	public const int CAMPAIGN_TYPE_MINI_PACK = 3;
 
 	public void MapRaidReward(JSONObject json)
 	{
@@ -58,17 +66,18 @@
 		base.Map(json);
 		this.level = level;
 		JSONObject dataObj = json;
-		// Type 1 sets card, 2 sets pack and 3 sets miniPackID; any other type sets none of them.
+		campaignType = type;
+		// The type picks which id is set: card, pack or miniPackID; any other type sets none of them.
 		// Key must convert to an int, e.g. "42" gives 42.
 		switch(type)
 		{
-			case 1:
+			case CAMPAIGN_TYPE_CARD:
 				card = System.Convert.ToInt32(dataObj.Key);
 				break;
-			case 2:
+			case CAMPAIGN_TYPE_PACK:
 				pack = System.Convert.ToInt32(dataObj.Key);
 				break;
-			case 3:
+			case CAMPAIGN_TYPE_MINI_PACK:
 				miniPackID = System.Convert.ToInt32(dataObj.Key);
 				break;
 		}
